Ip and Porta return the wrong values for some camera addresses that are written correctly. A password containing "@" makes a piece of the password come back as the host. A path after the port makes Porta fail when there is no scheme, and a double slash in that path makes the path the host. A bracketed IPv6 host is cut at its first colon. Both properties should give the real host and port for these forms, with IPv6 hosts returned without brackets. Addresses that already resolve correctly must keep their results, and a missing or non-numeric port must still raise the same NegocioException.

Ip and Porta both depend on the private Endereco getter, which reduces EnderecoIP to an array whose first element is the host and whose second, if there is one, is the port. The getter does this with three plain splits: on '/' taking the third piece, on '@' taking the second piece, and on ':' for the result. Each split assumes its character has a single meaning in the address, and that assumption is where the wrong answers come from.

The clearest failure is a password that contains '@'. For "rtsp://user:a@b@cam1:554/stream", the split on '/' gives "user:a@b@cam1:554" as the third piece, which is right. Splitting that on '@' and taking element 1 gives "b", so Ip returns "b", there is no second element, and Porta throws "Porta da câmera inválida". Getting an exception from Porta at least says something is wrong; Ip just hands back a fragment of the password as if it were a host.

The second failure is the path. It is only dropped when the text contains "//", as a side effect of picking the third piece. For "cam1:554/stream" nothing removes it, so the colon split yields "cam1" and "554/stream", and int.TryParse rejects the latter. With "cam1:554//stream" it is worse: the "//" test succeeds although there is no scheme, the third piece is "stream", and Ip returns "stream". The test asks whether two slashes occur anywhere, when the real question is whether they introduce the host.

The third is a bracketed IPv6 host. "[::1]:554" splits on ':' into "[", an empty string, "1]" and "554". Ip is therefore "[" and Porta tries to parse an empty string, which fails. The brackets exist precisely to keep those colons apart from the port separator, and the current code never looks at them.

I considered handing the text to System.Uri, which knows all these rules. I decide against it because the stored addresses may have no scheme at all, and the existing comment treats a bare "cam1" as a possible value. Uri would need an invented scheme for those, and for known schemes it fills in a default port, so an address with no port could stop raising the NegocioException that Porta promises today. It may also normalise the host text. Keeping the string handling, but locating the boundaries properly, leaves me in control of what changes.

So I keep Endereco as the one place that produces host and port, and give it three small static helpers. InicioAutoridade finds where the host part begins, FimAutoridade finds where the path starts, and SepararHostPorta divides what is left. A scheme counts only when the first slash of the whole text is doubled and either opens the text or follows a colon. That accepts "rtsp://" and a leading "//", both of which the present code handles, and rejects the double slash in "cam1:554//stream", because the character before it is '4'.

The end of the host part needs more care than it first seems. With a scheme, the first slash after it ends the host part, which is what the third piece of the split amounts to now. Without a scheme, simply cutting at the first slash would break something that works: "user:a/b@cam1:554" has no "//", so today it goes straight to the '@' split and correctly gives "cam1" and 554. To keep that, the search for the slash starts at the first '@' when there is no scheme, so a slash inside the credentials is not mistaken for the path.

That rule leaves one ambiguous form as it is. "cam1:554/a@b" without a scheme could be a path with '@' in it or a user, a password and the host "b"; the present code answers "b" and so will the new code. Likewise, a slash in a password after a scheme still ends the host part early, as URL syntax says it should. I prefer to leave both rather than guess, because any guess would alter results that some stored row may rely on.

Once the path is gone, the credentials end at the last '@', not the first, since '@' has no place in a host or a port. If there is none, LastIndexOf returns -1 and the substring starts at 0, so no separate condition is needed. For the password example the scheme ends at index 7 and the path begins at 24, which isolates "user:a@b@cam1:554"; the last '@' then leaves "cam1:554", Ip gives "cam1" and Porta gives 554. For "cam1:554/stream" the start is 0 and the end is 8, which leads to the same pair.

For brackets I return the inner text, so "[::1]:554" gives "::1" and 554. The property is called Ip, and the brackets are address syntax, not part of the IP. A caller that joins Ip and Porta back into a URL would have to put them on again; whether any does still has to be checked, but such a caller gets "[" today and cannot be working with these addresses. An opening bracket with no closing one falls through to the plain colon split, as now. An unbracketed IPv6 address also stays on that path, because its last group cannot be told apart from a port.

Porta keeps its contract. It reads the array once into a local, since working it out takes more steps now and there is no reason to do it twice, and then parses the second element exactly as before. "cam1" still has no second element, so porta is null and the exception follows, and "[::1]" without a port ends the same way. I do not introduce a default port or a range check: both would change which addresses are accepted, and that is a different decision. A null EnderecoIP still fails with a NullReferenceException, just from IndexOf instead of Contains.

Nothing outside the parsing has to move. EnderecoIP itself keeps the stored text, so what is saved or displayed is untouched. KitCamera builds its list with new Camera(s) over c.Cameras, and construction does not involve these getters. The header comment does need new wording, because it says Endereco splits on colons, which is no longer the whole story, and the accepted forms deserve a short description beside the EnderecoIP property.

A test can set EnderecoIP on a new Camera and check the two properties, with no database involved. It should pin the four broken forms above, and next to them the ones that must not move: "cam1:554", "rtsp://cam1:554/a@b", "//cam1:554/stream" and "user:a/b@cam1:554", all giving "cam1" and 554. It should also check that "cam1", "[::1]" and "cam1:abc" still raise NegocioException from Porta while Ip returns the host. The slash-in-password case matters most, as it is the one a simpler version of this fix would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Camera entities loaded from the database or built from UGC service objects, with the stored
- * address split into host and port. Endereco strips an optional scheme prefix and credentials,
- * then splits on colons, and Ip and Porta read that result. BuscarTodos loads all rows once into
+ * address split into host and port. Endereco strips an optional scheme prefix, the credentials and
+ * the path, then separates host from port, keeping a bracketed IPv6 host whole, and Ip and Porta
+ * read that result. BuscarTodos loads all rows once into
  * the static _todos list and Obter searches that list, so rows changed later are not seen by this
  * process.
  */
@@ -17,6 +18,9 @@
 
 		public string Descricao { get; set; }
 
+		// Stored as [scheme://][user[:password]@]host[:port][/path]. The host may be an IPv6
+		// address in brackets, as in "[::1]:554". The text is kept as it was typed; only Ip and
+		// Porta interpret it.
 		public string EnderecoIP { get; set; }
 
 		public string DescricaoCombo
@@ -32,16 +36,18 @@
 			get
 			{
 				string end = EnderecoIP;
-				if (end.Contains("//"))
-					end = EnderecoIP.Split('/')[2];
+				int inicio = InicioAutoridade(end);
+				int fim = FimAutoridade(end, inicio);
+				end = end.Substring(inicio, fim - inicio);
 
-				if (end.Contains('@'))
-					end = end.Split('@')[1];
+				// A password may itself contain '@', so only the last one ends the credentials.
+				end = end.Substring(end.LastIndexOf('@') + 1);
 
-				return end.Split(':');
+				return SepararHostPorta(end);
 			}
 		}
 
+		// An IPv6 host is returned without its brackets.
 		public string Ip
 		{
 			get
@@ -54,15 +60,66 @@
 		{
 			get
 			{
-				var porta = Endereco.Length > 1 ? Endereco[1] : null;
+				string[] endereco = Endereco;
+				var porta = endereco.Length > 1 ? endereco[1] : null;
 				int _porta;
-				// A bare host such as "cam1" has no port element, so porta is null, TryParse fails
-				// and NegocioException is thrown.
+				// A bare host such as "cam1" or "[::1]" has no port element, so porta is null,
+				// TryParse fails and NegocioException is thrown.
 				if (int.TryParse(porta, out _porta))
 					return _porta;
 				else
 					throw new Uteis.exception.NegocioException("Porta da câmera inválida");
 			}
+		}
+
+		// Index just after the scheme prefix, or 0 when there is none. Only the first slash of
+		// the text can belong to a scheme, so the "//" in "cam1:554//stream" is part of the path.
+		private static int InicioAutoridade(string end)
+		{
+			int barra = end.IndexOf('/');
+			if (barra < 0)
+				return 0;
+
+			bool dupla = barra + 1 < end.Length && end[barra + 1] == '/';
+			bool esquema = barra == 0 || end[barra - 1] == ':';
+
+			return dupla && esquema ? barra + 2 : 0;
+		}
+
+		// Index of the slash that starts the path, or the length of the text when there is no path.
+		private static int FimAutoridade(string end, int inicio)
+		{
+			int busca = inicio;
+			if (inicio == 0)
+			{
+				// Without a scheme, a slash before the first '@' is taken as part of the
+				// password, as in "user:a/b@cam1:554".
+				int arroba = end.IndexOf('@');
+				if (arroba > 0)
+					busca = arroba;
+			}
+
+			int barra = end.IndexOf('/', busca);
+			return barra < 0 ? end.Length : barra;
+		}
+
+		// Host in the first element and port, when there is one, in the second.
+		private static string[] SepararHostPorta(string end)
+		{
+			int fecha = end.IndexOf(']');
+			if (end.IndexOf('[') == 0 && fecha > 0)
+			{
+				// The colons inside the brackets belong to the IPv6 address.
+				string host = end.Substring(1, fecha - 1);
+				string resto = end.Substring(fecha + 1);
+
+				if (resto.IndexOf(':') == 0)
+					return new string[] { host, resto.Substring(1) };
+				else
+					return new string[] { host };
+			}
+
+			return end.Split(':');
 		}
 
 		public Camera()
